Every single occurrence an achievement counts sends its progress to every platform. For achievements with a large occurenceCount, such as distance walked or restock totals, that is hundreds of platform calls for progress nobody sees change. Designers should be able to set, per achievement, a percentage step so progress is only sent when it crosses that step. Completion must still always be sent, and existing assets must behave exactly as today.

Today `Progress` clamps `count` to `occurenceCount` and calls `Report`. `Report` recomputes `completed` and calls `AchievementsTracker.ReportProgress` every time, with `count * 100.0 / occurenceCount`. A definition with an `occurenceCount` of 1000 that progresses by 1 at a time therefore makes 1000 report calls on its way to completion, one per unit. The platform layer probably turns each of those into a stat write. The cost is in the reporting policy, not in the counting, so the fix belongs in `Report`.

I want a per-asset option, `reportStepPercent`, shown in the inspector with a range of 0 to 100. A value of 0 keeps the present behaviour: every call reports, including calls where the count did not change, as `AlmostUnlock` can produce when `occurenceCount` is 1. A positive value means progress is reported only when the integer percentage moves into a different multiple of the step. Completion always reports, so `onAchievement` and the platform unlock never wait on a step. I could throttle by a fixed count of occurrences instead, but a percentage matches what the platforms receive and works the same whatever the `occurenceCount`. Throttling by time would need an update loop this ScriptableObject does not have.

To compare steps I need the last reported count, kept in a new private `reportedCount`. It has to be reset in `StartTracking` to the count rebuilt from the saved percentage, because that method runs again when the profile changes. Otherwise a stale value from the previous profile would decide the next report. The bucket is `(int)(value * 100L / occurenceCount) / reportStepPercent`. The long multiplication avoids overflow for large counts. `occurenceCount` of 0 never reaches the division, because `completed` is then already true and short-circuits the check.

Take `occurenceCount` 1000 and a step of 10. Counts 1 through 99 all fall in bucket 0, so nothing is reported. Count 100 is 10 percent, bucket 1, so it reports once. Under the present lines the same walk makes 100 reports. Reaching 1000 always reports, because `completed` is true. With the default step of 0, each call reports exactly as before.

The trade-off belongs in the field's comment: the starting count comes from the saved platform percentage, so progress not yet sent is lost when the game closes. At most one step's worth is lost. `ToString` still prints the in-memory `count`, so debug output stays accurate between reports. A test should pin down four things. A step of 0 reports on every call. A step of 10 with 1000 occurrences reports at 100 and not at 99. Completion reports regardless of the step. After `StartTracking` with a saved 35 percent on 100 occurrences, the next report happens at 40.

@@ -24,10 +24,19 @@
         public string trackingId;
         public int occurenceCount = 1;
 
+        /// <summary>
+        /// Progress is sent to the platforms only when it crosses a multiple of this many percent,
+        /// and always on completion; 0 sends every change. Progress not yet sent is lost when the
+        /// game closes, so counting resumes from the last sent percentage.
+        /// </summary>
+        [Range(0, 100)]
+        public int reportStepPercent;
+
         [EventReference("UsesNonSpecificEvent")]
         public string eventName;
 
         int count;
+        int reportedCount;
         bool completed;
 
         public bool Completed
@@ -46,6 +55,7 @@
 
             completed = achievement.completed;
             count = (int)Math.Round(achievement.percentCompleted * occurenceCount / 100.0);
+            reportedCount = count;
 
             if (completed)
             {
@@ -112,13 +122,32 @@
         void Report()
         {
             completed = count >= occurenceCount;
-            AchievementsTracker.ReportProgress(this, count * 100.0 / occurenceCount, OnReported);
+            if (completed || ReachesReportStep())
+            {
+                reportedCount = count;
+                AchievementsTracker.ReportProgress(this, count * 100.0 / occurenceCount, OnReported);
+            }
 
             if (completed)
             {
                 GameEventSystem.UnregisterFromAllEvents(this);
                 GameEventSystem.Events.onAchievement.Invoke(this);
             }
+        }
+
+        bool ReachesReportStep()
+        {
+            if (reportStepPercent <= 0)
+            {
+                return true;
+            }
+
+            return PercentStep(count) != PercentStep(reportedCount);
+        }
+
+        int PercentStep(int value)
+        {
+            return (int)(value * 100L / occurenceCount) / reportStepPercent;
         }
 
         void OnReported(bool success, ISocialPlatform platform)
